The segmented slider keeps min, max and step only to describe itself to the host. Anything written to its Value is passed on unchanged, so code can report a value below min, above max or between two segments, which the slider cannot show. Values written from code should land on the nearest step within the bounds. Impossible numeric bounds (min above max, or a step of zero or less) should be rejected when the slider is built. Code should be able to read the bounds back and move the value one step up or down. Sliders whose bounds are not numbers behave as today.

The generic segmented slider takes min, max and step in its constructor, stores them in private fields, and reads them in exactly one place: Describe, which boxes them into the dictionary under "min", "max" and "step". Its field comment says so directly: the bounds are used only by Describe, and only the value can change later. The value itself is a property made once with CreateProperty, and the Value setter hands whatever it receives straight to Change.

So nothing ties the value to the scale the slider advertises. The motor driver sets positionSlider.Value from its current position and rotationSlider.Value from an event payload. A reading of 37 on a 0–100 slider with a step of 5, or a reading of 120, goes to the device unchanged. A segmented control cannot show either one. Each driver would have to clamp and round on its own, even though the slider already holds everything needed to do it.

I want the slider to own its scale. Every value written through Value should first move onto the nearest step between min and max. The bounds should be readable. Code should be able to step up or down without doing the arithmetic itself.

The obvious typed approach is a constraint such as IComparable<T> on the class, or Comparer<T>.Default. Comparison alone is not enough, though. Snapping to a step needs subtraction, division and multiplication, and C# gives no generic arithmetic on T. A constraint would also change the public signature that existing drivers compile against. Instead I read values as doubles through IConvertible, with the invariant culture. That covers every numeric primitive and decimal, and it also covers numeric strings, in case some slider is built with T as string. I do the arithmetic in double and convert back with Convert.ChangeType. I use the underlying type when T is nullable, because ChangeType cannot target a Nullable<> directly.

Not every T can be read this way. A type that does not implement IConvertible, a string that does not parse, or a conversion that throws, overflows or gives NaN or infinity makes the helper report false. When that happens for any bound, the slider records that it is not numeric and keeps its present behaviour: Value passes its argument to Change as given. The same pass-through applies to a single value that cannot be read as a number on an otherwise numeric slider. Nothing that works today starts throwing on write.

The snapping rule counts steps from min. It rounds (value − min) / step to the nearest whole number, with midpoints away from zero. It clamps that count between 0 and the last whole step, then adds that many steps back onto min. I work out the last whole step once in the constructor as the floor of (max − min) / step. When max is not a whole number of steps above min, the top value is the last step below max, not max itself, because that is what the segments can show. A small allowance inside the floor keeps float noise from losing a step: 0.3 / 0.1 is slightly under 3, and a plain floor would give 2. The final Math.Min against max covers the other direction, where 0 + 3 × 0.1 comes out a hair above 0.3.

Worked through with min 0, max 100 and step 5: writing 37 gives 7.4 steps, rounded to 7, so 35 is stored where today 37 is. Writing 120 gives 24 steps, clamped to the last step of 20, so 100. Writing −3 gives −0.6, rounded away from zero to −1, clamped to 0, so 0. With max 98 instead, the last step is floor(19.6) = 19, so writing 98 stores 95. With min 0, max 0.3 and step 0.1, writing 0.3 gives a last step of 3, and the Math.Min brings 0.30000000000000004 back to 0.3.

Stepping reads the current Value as a number. If that fails, for example with a null string before anything is set, it counts from min. It adds or subtracts one step and snaps the result in double space before converting back to T. I deliberately skip the round trip through the setter here. For an unsigned T at min, current − step would be negative, and converting that to T before clamping would overflow. Snapping first means the conversion only ever sees a value inside the bounds. Stepping a slider whose bounds are not numbers has no meaning, so it throws InvalidOperationException rather than doing nothing silently.

The constructor now checks numeric bounds once. If min is greater than max, it throws ArgumentException naming min. If step is zero or negative, it throws ArgumentOutOfRangeException naming step. A step of zero would otherwise divide by zero in the snapping, and a min above max has no valid value at all. Drivers built with sensible bounds are unaffected. This is the one place where construction that succeeds today can fail, and only for inputs that could never describe a working slider. Equal min and max is allowed: the last step is 0 and every write becomes min.

The bounds become readable through get-only Min, Max and Step properties that return the stored T values as given. I add no setters. The field comment promises the bounds are fixed at construction, and Describe may already have sent them. Letting them change afterwards would reopen exactly the mismatch this change is meant to close.

Describe stays as it is. It still puts the original T values for "min", "max" and "step" into the dictionary, so the host sees the same description as before. The "value" property is still created with the DevicePropertyType the caller passes. The only visible difference in the device's state is that written values now sit on the scale.

Some edge cases remain. If T is an integer type, step is of type T as well and cannot be fractional, so a snapped value is always a whole number and the conversion to int keeps it on a step. Values the host itself sets when the user drags the slider probably reach the property through the base class rather than this setter. They are not snapped, and they should not need to be, since the host only offers the segments it was given. I also do not trim float noise in values that are not clamped, such as 0.1 × 3 below max; a double slider may store 0.30000000000000004 there.

Several comments become false and need mending. The header says the slider's bounds are plain fields read only when Describe runs. The class summary says nothing about values being constrained. The field comment says the bounds are used only by Describe. The new code needs `using System;` for Math, the exceptions and Convert, and `using System.Globalization;` for the invariant culture.

Tests should cover these cases: 37, 120 and −3 on a 0–100 slider with step 5 give 35, 100 and 0; 98 on a 0–98 slider gives 95; 0.3 on a 0–0.3 slider with step 0.1 stays 0.3. Stepping up from 100 stays at 100, and stepping down from 0 on a uint slider stays at 0 without an overflow. A nullable int slider snaps like an int one. A string slider with numeric bounds stores "35". A slider whose T is not convertible passes values through, and throws when stepped. Construction throws for min above max and for a step of zero, and accepts equal bounds.

@@ -4,11 +4,14 @@
  * control passes its id and type to ExtensionDeviceControl and adds its own keys to the dictionary
  * that the base Describe returns. Values that follow the device (sub-header label, slider value,
  * text lines, tile status) are properties made once in the constructor by CreateProperty and
- * written only through Change. Label, Title, Icon and the slider's bounds are plain fields or
- * auto-properties read only when Describe runs, so a later change to them is not in a description
- * already taken.
+ * written only through Change. Label, Title and Icon are auto-properties read only when Describe
+ * runs, so a later change to them is not in a description already taken. The slider's bounds and
+ * step are fixed in its constructor: Describe sends them, and when they are numbers every value
+ * written through the slider's Value is first moved onto the nearest step between them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CCI.CrestronHome.ExtensionDrivers.UIBuilder.Icons;
 using Crestron.RAD.Common.Enums;
 using Crestron.RAD.Common.Interfaces.ExtensionDevice;
@@ -103,18 +106,36 @@
 
     /// <summary>
     /// A slider from min to max in steps; its value is the property "id_value", which the host sets
-    /// on the device when the slider moves.
+    /// on the device when the slider moves. When min, max and step can be read as numbers, a value
+    /// written through Value, StepUp or StepDown is moved to the nearest step within the bounds
+    /// before it reaches the device; otherwise values pass through as given.
     /// </summary>
     public class ExtensionDeviceSegmentedSlider<T> : ExtensionDeviceControl
     {
         private PropertyValue<T> value;
         /// <summary>
-        /// The bounds and step are fixed at construction and used only by Describe; only the value
-        /// can change later.
+        /// The bounds and step are fixed at construction; only the value can change later. Describe
+        /// sends them as given, and they also set the scale every written value is moved onto.
         /// </summary>
         private T min;
         private T max;
         private T step;
+
+        /// <summary>
+        /// The bounds and step as numbers, and the number of whole steps from min that still lie
+        /// within max. They are worked out once in the constructor and mean something only when
+        /// numeric is true.
+        /// </summary>
+        private double minNumber;
+        private double maxNumber;
+        private double stepNumber;
+        private double lastStep;
+
+        /// <summary>
+        /// False when min, max or step cannot be read as a number; such a slider passes its values
+        /// through unchanged.
+        /// </summary>
+        private bool numeric;
 
         public string Label { get; set; }
 
@@ -126,12 +147,144 @@
             this.min = min;
             this.max = max;
             this.step = step;
+
+            // Bounds that are not numbers leave the slider as it has always been: values pass
+            // through as given. Numeric bounds are checked once here rather than on every write.
+            this.numeric = TryToNumber(min, out this.minNumber)
+                && TryToNumber(max, out this.maxNumber)
+                && TryToNumber(step, out this.stepNumber);
+            if (this.numeric)
+            {
+                if (this.minNumber > this.maxNumber)
+                {
+                    throw new ArgumentException("The slider's min must not be greater than its max.", "min");
+                }
+                if (this.stepNumber <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("step", "The slider's step must be greater than zero.");
+                }
+                // A small allowance keeps rounding noise, as in 0.3 / 0.1, from losing the last step.
+                this.lastStep = Math.Floor((this.maxNumber - this.minNumber) / this.stepNumber + 1e-9);
+            }
+        }
+
+        /// <summary>
+        /// The lowest value, as given to the constructor.
+        /// </summary>
+        public T Min
+        {
+            get { return this.min; }
+        }
+
+        /// <summary>
+        /// The highest value, as given to the constructor.
+        /// </summary>
+        public T Max
+        {
+            get { return this.max; }
+        }
+
+        /// <summary>
+        /// The distance between two neighbouring segments, as given to the constructor.
+        /// </summary>
+        public T Step
+        {
+            get { return this.step; }
         }
 
         public T Value
         {
             get { return this.value.Value; }
-            set { this.Change(this.value, value); }
+            // A value off the scale is moved to the nearest step within min and max before it is
+            // handed to Change, so the device never reports a position the slider cannot show.
+            set { this.Change(this.value, this.Constrain(value)); }
+        }
+
+        /// <summary>
+        /// Moves the value one step towards max, stopping at the last step.
+        /// </summary>
+        public void StepUp()
+        {
+            this.Move(1);
+        }
+
+        /// <summary>
+        /// Moves the value one step towards min, stopping at min.
+        /// </summary>
+        public void StepDown()
+        {
+            this.Move(-1);
+        }
+
+        private void Move(int steps)
+        {
+            if (!this.numeric)
+            {
+                throw new InvalidOperationException("Only a slider whose min, max and step are numbers can be stepped.");
+            }
+            double current;
+            if (!TryToNumber(this.Value, out current))
+            {
+                // A value that is not yet a number, such as a null string, counts from min.
+                current = this.minNumber;
+            }
+            // Snapped before converting, so a step below min never has to fit an unsigned T.
+            this.Change(this.value, FromNumber(this.Snap(current + steps * this.stepNumber)));
+        }
+
+        private T Constrain(T candidate)
+        {
+            double number;
+            if (!this.numeric || !TryToNumber(candidate, out number))
+            {
+                return candidate;
+            }
+            return FromNumber(this.Snap(number));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole step from min, midpoints away from zero, and keeps the
+        /// result between min and the last step that still lies within max.
+        /// </summary>
+        private double Snap(double number)
+        {
+            double steps = Math.Round((number - this.minNumber) / this.stepNumber, MidpointRounding.AwayFromZero);
+            steps = Math.Max(0, Math.Min(steps, this.lastStep));
+            // Min keeps rounding noise in min + steps * step from carrying the value past max.
+            return Math.Min(this.minNumber + steps * this.stepNumber, this.maxNumber);
+        }
+
+        private static T FromNumber(double number)
+        {
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryToNumber(T candidate, out double number)
+        {
+            number = 0;
+            IConvertible convertible = candidate as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+            try
+            {
+                number = convertible.ToDouble(CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         internal override Dictionary<string, object> Describe()
